The correlation, regression and AR tests run each job on essentially one kind of series: the response follows the predictor, rises with it, and comes in one unit. A job that lost the sign of a lag or a slope, or whose AR order choice depended on the unit of the data, could still pass. Please cover a response that leads the predictor, falling relations, rescaled responses, the same AR series in large units, and a second projection size. Every present check should stay in force, so that these mistakes show up in the tests.

The cross-correlation test builds a response that is twice the predictor three steps earlier, plus 1 and a little noise. It expects the peak at row 8 of the table, and with a backward lag of 5 that is lag 3. This is a sound case, but it looks at one side of zero only. A job that wrote the size of the best lag into its text box and dropped the sign would still write "3".

The regression test has the same narrowness. Its response is exactly 2x + 1, so the slope is 2 and the intercept is 1, both positive. If the slope were rebuilt from a ratio of spreads without the sign of the correlation, the result would still be 2. For a response of -2x + 1 the same mistake would give 2 where -2 is right, and no present case in that test asks for it.

The AR fit is tied to one unit. Fit imports a series with noise sd 0.1, and its own comment says that the AIC values are negative there. That is a useful case, because a search that starts from a wrong initial best value, or compares absolute values, tends to go wrong on one side of zero. The opposite side deserves the same attention, and Fit offers no way to ask for it.

I want cases whose answers follow from the construction of the data, not from numbers I would have to copy out of a run. Mirroring and rescaling give exactly that. A lead of two steps must peak at lag -2, a negated response must negate every correlation, and a change of unit must scale a fitted line in a known way. Recomputing the correlation inside the test is the obvious alternative, but then the test has to settle how the job normalises each lag, and I would have to check that first. The mirrored cases do not depend on that choice.

For the leading response I take 2 * x[i + 2] + 1 + e[i] for the first 98 values and 1 for the last two, since x has no value beyond the end. The lags still run from -5 to 10, so row 3 is 3 - 5 = -2. The peak should sit at row 3 and the box should read "-2". I choose two steps and not three so that a lost sign and a repeat of the existing shift cannot be confused with each other.

For the falling response I transform the existing lagging one with 10 - 50 * v. A value of 1 becomes -40 and a value of 3 becomes -140, so order, size and offset all change together. A correlation is blind to the size and the offset and changes only its sign. The test therefore compares the 16 lag rows one by one with the negated originals at 9 decimals, and expects the minimum at row 8, where the maximum of the original lies. I stop at the 16 lag rows, because the rows after them are zero padding that says nothing about correlation.

The exact-line regression is best run over several lines with the same body. The present pair of 2 and 1 stays as the first case. Next to it come -2 with 1, 0.5 with -30, and -40 with 0. The last checks that a line through the origin is not given an offset, and the third separates a small slope from a large negative intercept. The precision stays at 9 decimals for all of them, so the present check loses nothing.

An exact line has no scatter, so it cannot show how a fit to noisy data behaves. I add a case with 40 noisy pairs and fit the response twice, once as it is and once as 3 - 20 * v. Least squares is linear in the response, so the second slope must be -20 times the first and the second intercept 3 minus 20 times the first. If the first fit gave a slope of 1.1 and an intercept of 0.2, the second would have to give -22 and -1. I compare at 6 decimals, since the factor of 20 also enlarges rounding error.

In the same case, entry 4 of the statistics and the critical values in entries 6 and 7 should not move. The critical values depend on the number of pairs and the confidence level, not on the unit of the response. I compare these between the two fits and do not state a number for the count, because how the job counts shared years is probably settled elsewhere and is not what this case is about.

For the AR fit I give Fit an optional noise sd that defaults to 0.1, so the calls that pass only a lowest order import the same series as before. With sd 10 and the same seed, the series is the small one multiplied by 100, apart from rounding. Under the usual log-variance form of AIC, with 200 values, that raises every order by about 200 * ln(10000), roughly 1842, so the values should move from negative to positive while their ranking stays. The expected order is still 2, the table must list the same orders, and the two coefficients must agree with those from the small series to 6 decimals.

That agreement is stricter than comparing with 0.5 and 0.3 at one decimal, because both fits see the same noise. It does assume that the estimator scales with the data, which holds for the usual Yule-Walker, Burg and least-squares estimates. If the job turned out to use an iterative search with an absolute tolerance, the 6 decimals would have to be looked at again. I read the results of the small fit before creating the second form, so the comparison does not lean on two forms being in use together.

The projection test asks for 30 realizations and 25 steps and expects 225 rows and 30 columns. I turn both numbers into parameters and keep that pair as the first case. The second asks for 20 realizations and 80 steps, which gives 200 + 80 = 280 rows and 20 columns. Each case starts from its own fit, so nothing left by an earlier projection can affect the count. The check of the integer draw at the end of that test stays and simply runs with both cases.

Several tests now need the same steps after Pair, so I collect them in two small helpers. One sets the two lag limits and runs the lag job, and returns the form because the tests read both a table and a text box. The other runs the regression and returns the statistics column, which is all its callers need. The existing lag test uses the first one with the same limits of 10 and 5, and it goes on to its empty-box check with the form it gets back.

Some comments would become wrong and have to follow. The class comment speaks of one test per job, the file header lists the helpers, and the notes in Fit state a fixed noise sd and negative AIC values. I reword these to match. Nothing in the production code changes, so if one of the new cases fails, the place to look is the job it exercises and not the expected value, which comes straight from how the series is built.

@@ -2,8 +2,10 @@
  * Runs the cross-correlation, regression, AR fitting, AR projection and projection-sum jobs
  * through the form's handlers on synthetic series with known structure. Noise builds reproducible
  * Gaussian values from a seeded Random, and AR builds an autoregressive series from that noise.
- * Pair imports a predictor and a response on shared years and selects them, and Fit runs a
- * multi-order AR fit whose form the projection test carries on with. Enter types text and then
+ * Pair imports a predictor and a response on shared years and selects them; Lagged and Regress go
+ * on from there through the lag job and the regression job. Fit runs a multi-order AR fit whose
+ * form the projection test carries on with. Mirrored and rescaled series check that signs, lag
+ * directions and units are carried through each job. Enter types text and then
  * calls the box's Validating handler, which the tests use where a value must be taken up before
  * the next click.
  */
@@ -15,7 +17,8 @@
 
 namespace Climate_toolkit.Tests
 {
-    // Regression and correlation tab, Projections tab: one test per job through FormToolkit's handlers.
+    // Regression and correlation tab, Projections tab: each job through FormToolkit's handlers, on
+    // series of either sign, lag direction and unit where the job's result depends on them.
     public class RegressionProjectionTests
     {
         static double[] Noise(int n, int seed, double sd)
@@ -63,18 +66,32 @@
             return form;
         }
 
+        // Runs the lag job on the pair; the form comes back for its table and its text boxes.
+        static FormToolkit Lagged(double[] x, double[] y)
+        {
+            FormToolkit form = Pair(x, y);
+            Toolkit.Type(form, "textBox_CCF_max_forward_lag", "10");
+            // Backward lag 5 and forward lag 10 give lags -5 to 10, which is 16 rows.
+            Toolkit.Type(form, "textBox_CCF_max_backward_lag", "5");
+            Toolkit.Click(form, "button_calculatelag_Click");
+            return form;
+        }
+
+        // Runs the regression job on the pair and returns its statistics: slope, intercept, ...
+        static double[] Regress(double[] x, double[] y)
+        {
+            FormToolkit form = Pair(x, y);
+            Toolkit.Click(form, "button_regression_calculate_Click");
+            return Toolkit.Column(form, "resp_reg_table", 1);
+        }
+
         [Fact]
         public void CCF_peaks_at_the_shift_and_its_table_has_the_series_length_plus_one_rows()
         {
             double[] x = Noise(100, 1, 1), e = Noise(100, 2, 0.1);
             // The response is twice the predictor three steps earlier plus 1 and a little noise;
             // the first three values are 1.
-            FormToolkit form = Pair(x, Toolkit.Range(100, i => i >= 3 ? 2 * x[i - 3] + 1 + e[i] : 1));
-            Toolkit.Type(form, "textBox_CCF_max_forward_lag", "10");
-            // Backward lag 5 and forward lag 10 give lags -5 to 10, which is 16 rows.
-            Toolkit.Type(form, "textBox_CCF_max_backward_lag", "5");
-
-            Toolkit.Click(form, "button_calculatelag_Click");
+            FormToolkit form = Lagged(x, Toolkit.Range(100, i => i >= 3 ? 2 * x[i - 3] + 1 + e[i] : 1));
 
             // The CCF plot takes n for its +-2/sqrt(n) bands from the row count: one row per lag,
             // then zero rows up to n + 1.
@@ -91,17 +108,64 @@
         }
 
         [Fact]
-        public void Regression_of_an_exact_line_gives_its_slope_and_intercept()
+        public void CCF_peaks_at_a_negative_lag_when_the_response_leads()
+        {
+            double[] x = Noise(100, 1, 1), e = Noise(100, 2, 0.1);
+            // The response is built from the predictor two steps later, so it leads by two; the
+            // last two values are 1.
+            FormToolkit form = Lagged(x, Toolkit.Range(100, i => i < 98 ? 2 * x[i + 2] + 1 + e[i] : 1));
+
+            double[] r = Toolkit.Column(form, "resp_ccf", 1);
+            // Row 3 is lag 3 - 5 = -2; the text box must keep the sign.
+            Assert.Equal(3, Array.IndexOf(r, r.Max()));
+            Assert.Equal("-2", Toolkit.Get<TextBox>(form, "textBox_max_positive_correlation_lag").Text);
+        }
+
+        [Fact]
+        public void CCF_of_a_falling_response_in_other_units_only_changes_sign()
+        {
+            double[] x = Noise(100, 1, 1), e = Noise(100, 2, 0.1);
+            double[] y = Toolkit.Range(100, i => i >= 3 ? 2 * x[i - 3] + 1 + e[i] : 1);
+            double[] rising = Toolkit.Column(Lagged(x, y), "resp_ccf", 1);
+            // A correlation does not see the factor 50 or the offset 10, only the minus sign.
+            double[] falling = Toolkit.Column(Lagged(x, y.Select(v => 10 - 50 * v).ToArray()), "resp_ccf", 1);
+
+            Assert.Equal(8, Array.IndexOf(falling, falling.Min()));
+            // The 16 lag rows; the rows after them are zeros.
+            Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(-rising[i], falling[i], 9));
+        }
+
+        [Theory]
+        [InlineData(2.0, 1.0)]
+        [InlineData(-2.0, 1.0)]
+        [InlineData(0.5, -30.0)]
+        [InlineData(-40.0, 0.0)]
+        public void Regression_of_an_exact_line_gives_its_slope_and_intercept(double slope, double intercept)
         {
             double[] x = Noise(60, 3, 1);
-            // The response is exactly 2x + 1, so the fit must return slope 2 and intercept 1 to 9
-            // decimal places.
-            FormToolkit form = Pair(x, x.Select(v => 2 * v + 1).ToArray());
-            Toolkit.Click(form, "button_regression_calculate_Click");
-
-            double[] stats = Toolkit.Column(form, "resp_reg_table", 1);
-            Assert.Equal(2.0, stats[0], 9);
-            Assert.Equal(1.0, stats[1], 9);
+            // The response lies exactly on the line, so the fit must return its slope and intercept
+            // to 9 decimal places.
+            double[] stats = Regress(x, x.Select(v => slope * v + intercept).ToArray());
+            Assert.Equal(slope, stats[0], 9);
+            Assert.Equal(intercept, stats[1], 9);
+        }
+
+        [Fact]
+        public void Regression_in_other_units_rescales_the_line_and_keeps_the_critical_values()
+        {
+            double[] x = Noise(40, 7, 1), e = Noise(40, 8, 1);
+            double[] y = x.Select((v, i) => v + e[i]).ToArray();
+            double[] stats = Regress(x, y);
+            double[] other = Regress(x, y.Select(v => 3 - 20 * v).ToArray());
+
+            // Least squares is linear in the response, so the line goes through the same change of
+            // units as the values.
+            Assert.Equal(-20 * stats[0], other[0], 6);
+            Assert.Equal(3 - 20 * stats[1], other[1], 6);
+            // The count and the two critical values do not depend on the units.
+            Assert.Equal(stats[4], other[4]);
+            Assert.Equal(stats[6], other[6], 9);
+            Assert.Equal(stats[7], other[7], 9);
         }
 
         [Fact]
@@ -128,13 +192,14 @@
             Assert.Equal(new[] { "Something went wrong. The regression and correlation analysis is not complete." }, Toolkit.Messages(() => Toolkit.Click(form, "button_regression_calculate_Click")));
         }
 
-        static FormToolkit Fit(string lowest)
-        {
-            // an AR(2) series in small units: its AIC values are negative
+        static FormToolkit Fit(string lowest, double sd = 0.1)
+        {
+            // By default an AR(2) series in small units: its AIC values are negative. A larger sd
+            // gives the same series in larger units.
             FormToolkit form = Toolkit.Create();
-            // Two hundred values of AR(2) with coefficients 0.5 and 0.3 and noise sd 0.1, dated
-            // from 1802.
-            Toolkit.Import(form, "ar2", Toolkit.Range(200, i => 1801 + i), AR(200, 14, 0.5, 0.3, 0.1));
+            // Two hundred values of AR(2) with coefficients 0.5 and 0.3 and the given noise sd, one
+            // per year.
+            Toolkit.Import(form, "ar2", Toolkit.Range(200, i => 1801 + i), AR(200, 14, 0.5, 0.3, sd));
             // Fitting multiple orders makes the job try every order from lowest to highest and
             // keep the best by AIC.
             Toolkit.Get<CheckBox>(form, "checkBox_identifymodel_fitmultiple").Checked = true;
@@ -167,18 +232,39 @@
         }
 
         [Fact]
-        public void Projection_has_the_requested_rows_and_realizations()
+        public void AR_fit_does_not_depend_on_the_units_of_the_series()
+        {
+            FormToolkit small = Fit("1");
+            double[] orders = Toolkit.Column(small, "ar2_ARAIC", 0);
+            double[] coef = Toolkit.Column(small, "ar2_ARcoef", 1);
+
+            // The same noise times 100: every AIC value rises by the same amount, so the best order
+            // stays the best.
+            FormToolkit large = Fit("1", 10);
+            Assert.Equal(2, Toolkit.Get<int>(large, "fitorder"));
+            Assert.Equal(orders, Toolkit.Column(large, "ar2_ARAIC", 0));
+            double[] scaled = Toolkit.Column(large, "ar2_ARcoef", 1);
+            // The coefficients are pure numbers and must agree far closer than their estimates do
+            // with 0.5 and 0.3.
+            Assert.Equal(coef[0], scaled[0], 6);
+            Assert.Equal(coef[1], scaled[1], 6);
+        }
+
+        [Theory]
+        [InlineData(30, 25)]
+        [InlineData(20, 80)]
+        public void Projection_has_the_requested_rows_and_realizations(int realizations, int length)
         {
             FormToolkit form = Fit("1");
-            Enter(form, "textBox_projection_AR_forecast_numrealizations", "30", "textBox_projection_AR_forecast_numrealizations_Validating");
-            Enter(form, "textBox_projection_AR_projection_length", "25", "textBox_projection_AR_projection_length_Validating");
+            Enter(form, "textBox_projection_AR_forecast_numrealizations", realizations.ToString(), "textBox_projection_AR_forecast_numrealizations_Validating");
+            Enter(form, "textBox_projection_AR_projection_length", length.ToString(), "textBox_projection_AR_projection_length_Validating");
 
             Toolkit.Click(form, "button_calculate_AR_projection_Click");
 
-            // 225 rows are the 200 fitted steps plus the 25 projected ones.
-            Assert.Equal(225, Toolkit.Table(form, "ar2_ARproj").Rows.Count);
+            // The rows are the 200 fitted steps plus the projected ones.
+            Assert.Equal(200 + length, Toolkit.Table(form, "ar2_ARproj").Rows.Count);
             // One column per realization.
-            Assert.Equal(30, Toolkit.Table(form, "ar2_ARproj").Columns.Count);
+            Assert.Equal(realizations, Toolkit.Table(form, "ar2_ARproj").Columns.Count);
             // the sample paths' draw, from a lowest value above 0 (the tab always passes 0)
             Assert.All(Toolkit.Range(50, i => CProjectionFactory.get_random_int(5, 8)), v => Assert.InRange(v, 5, 7));
         }
